The gold-dungeon panel loses track of the bonus slot. Each bonus-slot reward raises the shown-slot limit by one, so a second reward pushes it past the eighth preview slot and breaks the preview. Once the bonus slot is open, reopening the panel neither resets the limit nor refreshes the player level handed to the dungeon. An inventory smaller than the limit also makes the preview run off the end of the level list. The limit should be seven while the slot is locked and exactly eight once it opens. The level should be current on every opening.

The panel hands three things to the dungeon through Cs_Connect: the sorted level array, the shown-slot limit inMaxcount, and inLv. On opening, BtnPanel_Dungeon writes inMaxcount = 7 and copies Cs_Main's inLv only inside the `if (!BonusSlot)` block. The lock icons and the hiding of lstTop[7] live in that same block. Increse_Slot sets BonusSlot, runs `Cs_Connect.instance.inMaxcount++`, hides the icons and calls Set_Top. So the limit of eight is never stated outright. It is counted up from whatever Cs_Connect already holds.

That causes three faults. The first is that Increse_Slot has no guard. The reward path in Cs_Ad calls it directly. If that path fires twice, or the button is pressed again after the slot is open, the limit goes 7 → 8 → 9. Set_Top then loops `i < inMaxcount` and indexes lstTop[8]. The lock comments treat index 7 as the last preview sprite, so lstTop most likely has eight entries and that access throws. The exception comes partway through the loop, after inTops has been partly counted. Cs_Connect is left holding a limit of 9 for the dungeon.

The second fault is in reopening. When BonusSlot is already true, BtnPanel_Dungeon skips the whole block. inMaxcount keeps whatever value it had, and inLv is never refreshed. A player who levels up and reopens the panel enters the dungeon with the stale level. Cs_Connect probably outlives scene loads, so nothing else resets these values.

The third fault is in Set_Top. It allocates lvArr with length `Cs_Main.instance.inInven` and then reads `lvArr[i]` for every i below inMaxcount. With an inventory of six slots and a limit of seven, index 6 is out of range. The dungeon presumably reads the same array up to the same limit, so it has the same problem.

My fix is to make the limit a function of BonusSlot instead of a running count. I will add a const `inBaseSlot = 7` and a private Set_SlotState method. That method sets `inMaxcount = BonusSlot ? inBaseSlot + 1 : inBaseSlot`. It sets `lstTop[inBaseSlot].enabled = BonusSlot` when that sprite exists, and it sets the three lock objects to `!BonusSlot`. Both BtnPanel_Dungeon and Increse_Slot call it. A plain assignment cannot drift however often it runs, so the panel, the reward and any repeat of either all agree.

I considered keeping the `++` and clamping it to eight in Increse_Slot. That still depends on the value left over from earlier, and it does not help the reopen case, where the block is skipped entirely. A single method that derives everything from BonusSlot removes the duplicated icon code as well.

Increse_Slot also gets an early return when BonusSlot is already set. The slot opens once, so a second reward has nothing to do. Without the return, Set_SlotState would keep the limit correct anyway, but the guard states the intent and avoids a needless Set_Top pass.

In BtnPanel_Dungeon the whole `if (!BonusSlot)` block becomes a call to Set_SlotState followed by an unconditional `Cs_Connect.instance.inLv = Cs_Main.instance.inLv`. It must stay before Set_Top, because Set_Top reads inMaxcount.

With the bonus slot open, a reopen now also deactivates goInactive, goIconVideo and goIconLock and enables lstTop[7]. Increse_Slot had already put them in that state, and Set_Top enables index 7 anyway when the limit is 8. So the screen looks the same. The old comment that says the raised limit "is kept as is" becomes false, so it has to go. The file header and the Increse_Slot comment also need to say the limit is eight at most.

For the short inventory, lvArr is allocated as `Mathf.Max(inInven, inMaxcount)`. The gift-scan and bubble sort still loop over inInven only. The extra tail entries are zero, and zero already means "empty" and already sorts to the end, so the sort needs no change. This keeps the array safe for the dungeon too, not just for the preview. When inInven is at least the limit, the length is inInven as before.

Separately, the display loop runs to `Mathf.Min(inMaxcount, lstTop.Count)`. That way a list with fewer preview sprites than the limit degrades instead of throwing. The `i == 7` check becomes `i == inBaseSlot`, with the same meaning.

Worked examples. Suppose BonusSlot is false and inMaxcount is 7, and the reward is delivered twice. Today the limit becomes 8 and then 9, and the second Set_Top throws at lstTop[8]. With the new lines, the first reward gives 8 and the second returns at once, leaving 8. Next, suppose inInven is 6, BonusSlot is false, and the levels are {3,0,5,0,0,2}. Today lvArr has length 6, sorts to {5,3,2,0,0,0}, and throws at i = 6. With the new lines lvArr has length 7 and sorts to {5,3,2,0,0,0,0}. Slots 0–2 show top_5, top_3 and top_2, slots 3–6 show "null", and inTops is 3.

Callers keep working. Increse_Slot, BtnPanel_Dungeon and BtnPanel_Dungeon_Close keep their names and signatures. Set_SlotState and the const are private additions. No saved preference or analytics event changes. A bonus slot opened once behaves as before: limit 8, icons hidden, slot 7 filled.

Tests should cover three cases. Open the panel, call Cs_Ad.Btn_IncreseSlot twice, and check that dgTop7 shows and the limit handed to the dungeon is 8. Reopen the panel after the bonus slot is open and check that the level passed to the dungeon matches the current one. If the harness allows a small inventory, open the panel with fewer than seven slots and check that it opens without error and the extra previews read "null".

@@ -3,7 +3,9 @@
  * fills the preview slots from saved inventory levels. The player can then spend a ticket or 3
  * diamonds to load the Dungeon scene. Set_Top writes the sorted levels, the shown-slot limit and
  * the count of filled slots into Cs_Connect, whose fields carry that data into the dungeon. The
- * eighth slot stays locked at a limit of seven until Increse_Slot raises it.
+ * eighth slot stays locked at a limit of seven until Increse_Slot raises it to eight, once; the
+ * limit and the player level are written again every time the panel opens, so nothing left in
+ * Cs_Connect by an earlier visit reaches the dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
     int temp = 0;
 
+    // Tops shown without the bonus slot; the bonus slot adds exactly one more.
+    const int inBaseSlot = 7;
+
     void Awake()
     {
         instance = this;
@@ -43,18 +48,10 @@
         if (!Cs_Main.instance.blPopup && Cs_Main.instance.inNewTop >= 15)
         {
             //Top Slot Lock
-            if (!BonusSlot)
-            {
-                lstTop[7].enabled = false;
-                goInactive.SetActive(true);
-                goIconVideo.SetActive(true);
-                goIconLock.SetActive(true);
-
-                // Without the bonus slot the dungeon takes only the seven highest tops; when
-                // BonusSlot is already set, the limit Increse_Slot raised is kept as is.
-                Cs_Connect.instance.inMaxcount = 7;
-                Cs_Connect.instance.inLv = Cs_Main.instance.inLv;
-            }
+            // The limit and the level are written on every opening, with or without the bonus
+            // slot, so the dungeon never starts from a value left by an earlier visit.
+            Set_SlotState();
+            Cs_Connect.instance.inLv = Cs_Main.instance.inLv;
 
             Set_Top();
             //Dungeon Enter
@@ -93,6 +90,25 @@
         Cs_Main.instance.blPopup = false;
     }
 
+    /* Set_SlotState
+     * Top Slot Lock - limit and lock icons follow BonusSlot
+     */
+    void Set_SlotState()
+    {
+        // Seven tops without the bonus slot, eight with it. The limit is set outright rather than
+        // counted up, so it cannot climb past the eighth slot however often this runs.
+        Cs_Connect.instance.inMaxcount = BonusSlot ? inBaseSlot + 1 : inBaseSlot;
+
+        // The locked slot's sprite is hidden while locked; Set_Top turns it back on when the
+        // limit reaches it.
+        if (lstTop.Count > inBaseSlot)
+            lstTop[inBaseSlot].enabled = BonusSlot;
+
+        goInactive.SetActive(!BonusSlot);
+        goIconVideo.SetActive(!BonusSlot);
+        goIconLock.SetActive(!BonusSlot);
+    }
+
     /* Set_Top
      * Unclocked TopSlot - Show Top
     */
@@ -100,7 +116,9 @@
     {
         Cs_Connect.instance.inTops = 0;
         // Slots whose Cs_TopSlot is a gift keep the array's default 0, so they count as empty.
-        Cs_Connect.instance.lvArr = new int[Cs_Main.instance.inInven];
+        // The array is never shorter than the shown-slot limit: with fewer inventory slots than
+        // that, the extra entries stay 0 and read as empty instead of running off the end.
+        Cs_Connect.instance.lvArr = new int[Mathf.Max(Cs_Main.instance.inInven, Cs_Connect.instance.inMaxcount)];
         for (int i = 0; i < Cs_Main.instance.inInven; i++)
         {
             if (!GameObject.Find("inven" + i).GetComponent<Cs_TopSlot>().blGift)
@@ -124,10 +142,12 @@
             }
         }
 
-        // Only the first inMaxcount entries are shown; a level of 0 gets the "null" sprite and is
-        // not counted in inTops. Index 7 is reached only when the limit is 8, which re-enables the
-        // sprite hidden while the slot was locked.
-        for (int i = 0; i < Cs_Connect.instance.inMaxcount; i++)
+        // Only the first inMaxcount entries are shown, and never more than there are preview
+        // sprites; a level of 0 gets the "null" sprite and is not counted in inTops. Index 7 is
+        // reached only when the limit is 8, which re-enables the sprite hidden while the slot
+        // was locked.
+        int inShown = Mathf.Min(Cs_Connect.instance.inMaxcount, lstTop.Count);
+        for (int i = 0; i < inShown; i++)
         {
             if (Cs_Connect.instance.lvArr[i] > 0)
             {
@@ -140,8 +160,8 @@
             }
 
             //잠긴 자리도 투명도 0으로 해서 불러오게
-            if (i == 7)
-                lstTop[7].enabled = true;
+            if (i == inBaseSlot)
+                lstTop[inBaseSlot].enabled = true;
         }
     }
 
@@ -150,13 +170,15 @@
      */
     public void Increse_Slot()
     {
+        // The bonus slot opens once. A second reward finds it open and changes nothing, so the
+        // limit stays at 8 instead of climbing past the last slot.
+        if (BonusSlot)
+            return;
+
         BonusSlot = true;
-        // Raises the limit from 7 to 8 before Set_Top runs again, so the new slot is filled at
-        // once.
-        Cs_Connect.instance.inMaxcount++;
-        goIconLock.SetActive(false);
-        goIconVideo.SetActive(false);
-        goInactive.SetActive(false);
+        // Raises the limit from 7 to 8 and clears the lock icons before Set_Top runs again, so
+        // the new slot is filled at once.
+        Set_SlotState();
         Set_Top();
     }
 
